A path can pick an item out of a collection only by matching one of its members, as in "Points[Id->5]". A caller who wants the first or last item, or whose items have no distinguishing member, cannot say so: "Points[0]" is accepted but always comes back as null. Please let the brackets hold a whole number, counted from 0, with negative numbers counting from the end so that "Points[-1]" is the last item. The rest of the path should continue from that item as it does today. A position outside the collection gives null, and existing member selectors keep their results.

The gap starts where the bracket text is taken apart. GetPropertyAndValue splits it on "->", takes the first piece as the member name and the second as the value, and sets the value to null when there is no second piece. So "0" becomes a member name of "0" with a null value. The comment beside that line already admits that such a selector never matches anything, which means the syntax is accepted and then quietly useless.

In GetMember the loop then asks each item for a property called "0". Even if some item could answer, the condition compares the string form of that property with null, which ordinary values never equal. The loop runs to the end, member stays null, and the caller cannot tell a missing item from a selector that could never have worked.

Take an owner whose Points holds two items, the first with Id 5 and Speed 10, the second with Id 7 and Speed 20. "Points[Id->7].Speed" gives 20 today. "Points[0].Speed" gives null today, because the name is "0" and the value is null. After the change the first path still gives 20, the second gives 10, and "Points[-1].Speed" gives 20 without the caller knowing any Id.

This is a good place for the new meaning because text without "->" is free. No working path depends on it, as it can only yield null in practice. I therefore read the text as a position only when the value is null. A selector such as "Points[5->X]" still has a value, so it remains a member selector even though its left side looks like a number.

I considered a new marker, such as a prefix character for positions, and also words like first and last. A plain number is what people already try in brackets, and negative numbers cover the end of the collection without adding reserved words. A marker would add syntax to learn while leaving "Points[0]" just as silently empty as it is now.

The position has to be decided at parse time, not during the walk. Property already carries what the parser learned about a bracket, so a nullable ArrayPosition next to ArrayMemberPropertyName and ArrayMemberPropertyValue fits. Null means the segment selects by member, and GetMember only has to check whether there is a value. The member name and value are still filled in as before.

For the parsing I allow a leading sign and nothing else, with the invariant culture. The culture matters because a path is an expression, not something the user's locale should reinterpret, and the negative sign can differ between cultures. Text that is not a whole number, such as "abc" or " 0 ", and a number too large for an int leave the position null. Those selectors fall through to the member comparison and come back as null, as they do now.

The loop currently does two jobs: it finds the item, and it decides what to do with the rest of the path. Only the first differs between the two selectors. If I added a second loop for positions, the chain of fallbacks would be copied, and the copies could drift apart. I would rather split the work into finding by member, finding by position, and one shared step that continues from the chosen item.

That shared step must keep the order of the fallbacks exactly. Today, with no further segments, the walk of a null SubProperty gives null and the item itself is returned. With further segments the walk is tried first, and if it yields null the caller's resolver is asked for the next segment on the item, one level only. ResolveItem says the same thing with the empty case first, so the outcomes and the arguments to the resolver match.

One small timing difference follows from the split. The rest of the path used to be resolved while the enumeration was still open, and now it is resolved once the item has been returned and the enumeration has been closed. The loop broke off right after the first match anyway, so the same number of items is read. I do not expect callers to depend on this, though a collection that releases its items when its enumerator is disposed is probably the only kind that could notice.

The list is only known to be IEnumerable, so I cannot assume a Count or an indexer. For zero and above, ElementAtOrDefault reads forward only as far as it needs and gives null past the end. For a negative position the length is needed, so the items are copied into a list and the position is added to the count. With two items, -1 becomes 1, -2 becomes 0 and -3 becomes -1, which ElementAtOrDefault also answers with null.

A collection can hold a null at the requested place. The caller's resolver should not be handed a null owner for that, so GetMember returns null as soon as nothing usable was selected. That is the same answer as for a position out of range and for a member that does not match. Strings are enumerable too, so "Name[0]" on a string now gives its first character instead of null; this follows from treating every enumerable alike, and I see no reason to carve out an exception.

Several comments have to move with the code. The header describes only the member form, the note after the branch says the rest of the path was followed inside the loop, and the remark in GetPropertyAndValue claims that a missing "->" never matches. Each would be false or incomplete afterwards. The explanation of the bracket text should also show what a position looks like once it has been split.

Tests should pin the first, a middle and the last item, -1 and the negative position that reaches the first item, and one step beyond each end giving null. They should also cover a position followed by further segments, a next segment that falls back to the resolver with the selected item as owner, a null item that never reaches the resolver, and a source that is enumerable but not a list. On the compatibility side, "Points[Id->7]" should return the same item as today, "Points[5->X]" should still be treated as a member match, and "Points[abc]" should still give null.

@@ -3,12 +3,15 @@
  * the path, or null. Parsing comes first: the input is split on '.' and each segment becomes a
  * Property linked to the next through SubProperty. GetMember then walks that chain, reading
  * properties by name from each owner in turn. A segment written as "Name[Member->Value]" selects
- * the first item of a collection whose Member property prints as Value. A segment named "Parent",
+ * the first item of a collection whose Member property prints as Value. One written as
+ * "Name[Position]" selects the item at that whole number, counted from 0, or counted back from the
+ * end when it is negative, so that -1 is the last item. A segment named "Parent",
  * or one the owner lacks, is handed to the caller's Resolver along with any ";key=unit" suffix.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Normevex.Core.Extensions;
 
@@ -24,6 +27,8 @@
             public bool IsArray { get; set; }
             public string ArrayMemberPropertyName { get; set; }
             public string ArrayMemberPropertyValue { get; set; }
+            // Set only for "Name[Position]". Null means the item is selected by member.
+            public int? ArrayPosition { get; set; }
             public Property SubProperty { get; set; }
             public string UOM { get; set; }
         }
@@ -60,52 +65,75 @@
                 var list = owner.TryGetProperty(property.Name) as IEnumerable;
                 if (list == null) return null;
 
-                foreach (var item in list)
+                var item = property.ArrayPosition.HasValue
+                    ? FindByPosition(list, property.ArrayPosition.Value)
+                    : FindByMember(list, property.ArrayMemberPropertyName, property.ArrayMemberPropertyValue);
+
+                // No matching item, a position outside the collection and a null item all end the
+                // lookup here, so the caller's Resolver never gets a null item as owner.
+                if (item == null) return null;
+
+                member = ResolveItem(property.SubProperty, item, resolveHigherOrder);
+            }
+            else if (property.Name == "Parent" || !owner.HasProperty(property.Name))
+            {
+                member = resolveHigherOrder(owner, property.Name, property.UOM);
+            }
+            else
+            {
+                member = owner.GetProperty(property.Name);
+            }
+
+            // Array segments are excluded here because their rest of path was already followed
+            // by ResolveItem. A null member stops the walk and returns null.
+            if (!property.IsArray && member.IsNotNull() && property.SubProperty.IsNotNull())
+            {
+                member = GetMember(property.SubProperty, member, resolveHigherOrder);
+            }
+
+            return member;
+        }
+
+        private static object FindByMember(IEnumerable list, string memberName, string memberValue)
+        {
+            foreach (var item in list)
+            {
+                var subOwner = item.TryGetProperty(memberName);
+                // Items are compared by string form, so a Value given as "5" matches an int
+                // property of 5.
+                if (subOwner.IsNotNull() && subOwner.ToString() == memberValue)
                 {
-                    var subOwner = item.TryGetProperty(property.ArrayMemberPropertyName);
-                    // Items are compared by string form, so a Value given as "5" matches an int
-                    // property of 5.
-                    if (subOwner.IsNotNull() && subOwner.ToString() == property.ArrayMemberPropertyValue)
-                    {
-                        // Fallbacks apply in order for the first matching item. The rest of the
-                        // path is tried on it first. Then the caller resolves the next segment on
-                        // it, one level only. With no further segments, the item itself is
-                        // returned.
-                        var tempMember = GetMember(property.SubProperty, item, resolveHigherOrder);
-                        if (tempMember.IsNotNull())
-                        {
-                            member = tempMember;
-                            break;
-                        }
-
-                        if (property.SubProperty.IsNotNull())
-                        {
-                            member = resolveHigherOrder(item, property.SubProperty.Name, property.SubProperty.UOM);
-                            break;
-                        }
-
-                        member = item;
-                        break;
-                    }
+                    return item;
                 }
             }
-            else if (property.Name == "Parent" || !owner.HasProperty(property.Name))
-            {
-                member = resolveHigherOrder(owner, property.Name, property.UOM);
-            }
-            else
-            {
-                member = owner.GetProperty(property.Name);
-            }
-
-            // Array segments are excluded here because their rest of path was already followed
-            // inside the loop. A null member stops the walk and returns null.
-            if (!property.IsArray && member.IsNotNull() && property.SubProperty.IsNotNull())
-            {
-                member = GetMember(property.SubProperty, member, resolveHigherOrder);
-            }
-
-            return member;
+
+            return null;
+        }
+
+        private static object FindByPosition(IEnumerable list, int position)
+        {
+            var items = list.Cast<object>();
+
+            // Counting from the front reads no further than the requested item.
+            if (position >= 0) return items.ElementAtOrDefault(position);
+
+            // Counting from the end needs the length, which a plain IEnumerable does not offer.
+            // With three items, -1 becomes 2 and -4 becomes -1, which is outside and gives null.
+            var allItems = items.ToList();
+            return allItems.ElementAtOrDefault(allItems.Count + position);
+        }
+
+        private static object ResolveItem(Property subProperty, object item, Resolver resolveHigherOrder)
+        {
+            // With no further segments, the selected item itself is the result.
+            if (subProperty.IsNull()) return item;
+
+            // The rest of the path is tried on the item first. Then the caller resolves the next
+            // segment on it, one level only.
+            var member = GetMember(subProperty, item, resolveHigherOrder);
+            if (member.IsNotNull()) return member;
+
+            return resolveHigherOrder(item, subProperty.Name, subProperty.UOM);
         }
 
         private static void CreateProperties(Property running, Queue<string> propertyInputs)
@@ -138,12 +166,14 @@
                 string propertyValue;
 
                 // The bracket text is split on "->": "Id->5" gives the member name "Id" and the
-                // value "5".
+                // value "5". A position such as "-1" has no "->" and comes back as the member name
+                // with a null value.
                 GetPropertyAndValue(propertyInput.GetEncompassedString('[', ']'), out property, out propertyValue);
                 returnProperty.Name = arrayMemberName;
                 returnProperty.IsArray = true;
                 returnProperty.ArrayMemberPropertyName = property;
                 returnProperty.ArrayMemberPropertyValue = propertyValue;
+                returnProperty.ArrayPosition = (propertyValue == null) ? ParsePosition(property) : null;
             }
             else
             {
@@ -167,9 +197,23 @@
             var propertyProperties = str.Split(SplitMarker, StringSplitOptions.None);
 
             property = propertyProperties[0];
-            // With no "->", the value is null, and the string comparison in GetMember then never
-            // matches any item.
+            // With no "->", the value is null, and CreateProperty reads the text as a position. If
+            // it is not one, the string comparison in FindByMember never matches any item.
             propertyValue = (propertyProperties.Length > 1) ? propertyProperties[1] : null;
+        }
+
+        private static int? ParsePosition(string str)
+        {
+            int position;
+
+            // Only digits with an optional leading sign count, whatever the current culture is.
+            // Anything else, including a number too large for an int, is not a position.
+            if (int.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+
+            return null;
         }
 
         private static string GetArrayMemberName(string str)
